Formula text read back from a FormulaRecord always uses a comma between function arguments and a period in decimal numbers. Users whose spreadsheets expect SUM(1,5;2) cannot be shown their formulas that way, and swapping characters in the finished text would damage quoted strings. Let callers pass GetFormula an argument separator (comma or semicolon) and a decimal separator (period or comma). It should work for loaded, parsed and not yet parsed formulas, and cover operators written as a comma. Reject other characters, and a comma in both roles, with an argument exception. GetFormula without arguments must return what it does today.

GetFormula has one form today. When the formula field is null it puts an embedded prefix in front of what BuildText returns and keeps the result; otherwise it hands back the text it already has. Nothing along that path takes a preference about notation, so a caller who wants semicolons between arguments and commas in decimals has nowhere to say so.

The two characters are fixed at the very bottom of the work. ApplyFunction appends a literal comma after every argument except the last, and PushOperand turns commas in the text of a DoubleRecord into periods. Between them they settle the notation before BuildText ever sees a finished string, which is why the choice has to reach those helpers and cannot be bolted on at the end.

Replacing characters in the finished text is the tempting shortcut, and it is wrong. Once the pieces are joined, a comma between two arguments looks exactly like a comma inside a quoted string or a quoted sheet name. Only while tokens are being combined is it known which comma separates and which belongs to the content, so that is where I make the decision.

I pass the two characters down as parameters: from BuildText to PushTokens and PushEncodedTokens, on to ProcessToken, and from there to the helpers that need them. Fields on the record would mean less typing, but the helpers are static, and a setting left on the record could leak from one call into the next. With parameters, two callers can ask for different notations of the same record without affecting each other.

Take a function whose text is SUM with the operands 1.5 and 2, the first being a DoubleRecord. Under the present lines PushOperand pushes 1.5 and then 2, ApplyFunction pops them in reverse into its array, and the loop writes SUM(1.5,2). With a semicolon and a comma requested, PushOperand normalises the number to 1.5 and then writes 1,5, and the loop yields SUM(1,5;2). The prefix in front is the same embedded string in both cases.

The number still goes through the period first. The existing replacement suggests that a DoubleRecord can produce its text with either character, probably depending on the culture of the thread. Mapping comma to period and then period to the requested separator gives one answer for both spellings. When the requested separator is a period, the second replacement changes nothing, so the default output stays as it is.

Text operands are the case that justifies the approach. If an operand that is not a DoubleRecord has the text "a,b" with its quotes, PushOperand pushes it untouched today and goes on doing so. With 1.5 as a second argument to a function F, the semicolon form reads F("a,b";1,5): the comma inside the quotes survives, while the separator and the decimal mark both change.

ApplyBinary needs attention as well. It joins its two operands with the operator's own text, and if that text is a lone comma the result is a list such as A1,B1. Leaving that comma alone while the arguments around it use semicolons would mix two notations in one formula, and where the comma is also the decimal mark it would read badly. So an operator whose text is exactly one comma takes the argument separator, giving A1;B1. Every other operator keeps its text, so 1 and 2 with a plus still give 1+2.

The next question is where the tokens come from. BuildText already treats a null argument as a request to read the encoded tokens, and GetFormula relies on that. For the new form I keep that route whenever Data is present, since it is the one in use now. A record built from text may have no Data yet but already hold Tokens, and then those are used directly. I know that Cell makes records from text and FastXlsEngine makes them from loaded values, so both kinds matter.

The third case is a record whose parsing is still waiting, as the header comment describes. It has neither Data nor Tokens, only the text it was given. Returning that text would silently ignore the requested separators, so I parse it for that one call and store nothing. ParseDeferred then finds the record as it was. The parser may probably fail at that early point if the formula refers to something that does not exist yet; in that case its exception reaches the caller, which I prefer to a formula in the wrong notation.

The allowed characters are deliberately few: comma or semicolon between arguments, period or comma in numbers. A digit or a quote as separator would produce text nobody could read back, and a comma in both roles makes F(1,5) mean either one argument or two. The first two mistakes raise ArgumentOutOfRangeException and the double comma raises ArgumentException, each naming the parameter. The check runs before anything else, so a bad pair fails in the same way whatever state the record is in.

Asking explicitly for comma and period simply calls the existing form. For a record made from text, that means the caller gets the text exactly as it was supplied, spacing included, and not a rebuilt version. The other two pairs are always rebuilt, so spacing or letter case may differ from what was typed. I also never put a rebuilt string into the formula field: that field is what GetFormula returns without arguments, and it is the text a waiting record still has to have parsed.

This is an output option only. The constructor that takes formula text keeps expecting the notation it expects now, so text produced with semicolons is meant for display, not for feeding back in. Operand tokens that carry a whole list in their own text, if the program has any, also keep that text, because PushOperand changes only DoubleRecord. That still has to be checked against the token classes before anyone relies on it for such formulas.

Tests should pin the default first: GetFormula without arguments, and with comma and period, must agree for a loaded record and for one made from text. Then SUM with 1.5 and 2 should be checked under both semicolon pairs, giving SUM(1,5;2) and SUM(1.5;2) after the prefix. A quoted string containing a comma, an operator written as a comma, and a call with no arguments cover the joining code. A waiting record should give the requested notation and still have null Tokens afterwards. Finally, two commas, a digit as argument separator and a semicolon as decimal separator should each be refused.

@@ -3,8 +3,9 @@
  * bytes for the cached result. GetValue reads slots 6 and 7 as a marker: when both are 255, slot 0
  * selects string, boolean, name or empty; otherwise the eight bytes are a double. Formula text is
  * rebuilt from tokens on a stack, where operands push strings and operators pop and combine them.
- * A record built from text parses at once or, when the sheet's style table says so, waits for
- * ParseDeferred.
+ * The argument and decimal separators of that text can be chosen; the stored tokens stay as they
+ * are. A record built from text parses at once or, when the sheet's style table says so, waits for
+ * ParseDeferred; asking a waiting record for other separators parses its text for that call only.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,50 @@
         // Records made by the payload constructor start with a null formula; the text is built
         // once from Data and then cached.
         if (formula == null)
-            formula = EmbeddedStrings.GetString(-1352010006) + BuildText((FieldBase[])null);
+            formula = EmbeddedStrings.GetString(-1352010006) +
+                BuildText((FieldBase[])null, ',', '.');
         return formula;
+    }
+
+    internal string GetFormula(char argumentSeparator, char decimalSeparator)
+    {
+        FormulaRecord.CheckSeparators(argumentSeparator, decimalSeparator);
+        // Comma and period are the separators of the plain form, so its text is returned as it is,
+        // including text that was supplied by the caller.
+        if (argumentSeparator == ',' && decimalSeparator == '.')
+            return this.GetFormula();
+        // Any other pair is rebuilt on every call and never stored in formula, which holds the
+        // plain form and is what a waiting record still has to parse.
+        return EmbeddedStrings.GetString(-1352010006) +
+            BuildText(this.GetTextTokens(), argumentSeparator, decimalSeparator);
+    }
+
+    private FieldBase[] GetTextTokens()
+    {
+        // A null result makes BuildText read the encoded tokens in Data.
+        if (Data != null)
+            return null;
+        if (Tokens != null)
+            return Tokens;
+        // Parsing is still waiting: the tokens serve this call only, so ParseDeferred finds the
+        // record unchanged.
+        FormulaParser2 parser = new FormulaParser2(sheet);
+        return parser.Parse(formula);
+    }
+
+    private static void CheckSeparators(char argumentSeparator, char decimalSeparator)
+    {
+        if (argumentSeparator != ',' && argumentSeparator != ';')
+            throw new ArgumentOutOfRangeException("argumentSeparator",
+                "The argument separator must be a comma or a semicolon.");
+        if (decimalSeparator != '.' && decimalSeparator != ',')
+            throw new ArgumentOutOfRangeException("decimalSeparator",
+                "The decimal separator must be a period or a comma.");
+        // With a comma in both roles, F(1,5) could have one argument or two.
+        if (argumentSeparator == decimalSeparator)
+            throw new ArgumentException(
+                "The decimal separator must differ from the argument separator.",
+                "decimalSeparator");
     }
 
     internal void ParseDeferred()
@@ -160,14 +203,14 @@
         return (object)this.ReadNumber();
     }
 
-    private string BuildText(FieldBase[] tokens)
+    private string BuildText(FieldBase[] tokens, char argumentSeparator, char decimalSeparator)
     {
         Stack stack = new Stack();
         bool flag = false;
         if (tokens != null)
-            this.PushTokens(stack, tokens);
+            this.PushTokens(stack, tokens, argumentSeparator, decimalSeparator);
         else
-            flag = this.PushEncodedTokens(stack);
+            flag = this.PushEncodedTokens(stack, argumentSeparator, decimalSeparator);
         // The || operators bind before the conditional: the result is the top item when every
         // encoded token took the U branch, exactly one item remains, or the top is a string, and
         // otherwise empty. With an empty stack and no flag, Peek throws InvalidOperationException.
@@ -176,13 +219,14 @@
             string.Empty : stack.Peek().ToString() : string.Empty;
     }
 
-    private void PushTokens(Stack stack, FieldBase[] tokens)
+    private void PushTokens(Stack stack, FieldBase[] tokens, char argumentSeparator,
+        char decimalSeparator)
     {
         for (int index = 0; index < tokens.Length; ++index)
-            FormulaRecord.ProcessToken(tokens[index], stack);
-    }
-
-    private bool PushEncodedTokens(Stack stack)
+            FormulaRecord.ProcessToken(tokens[index], stack, argumentSeparator, decimalSeparator);
+    }
+
+    private bool PushEncodedTokens(Stack stack, char argumentSeparator, char decimalSeparator)
     {
         // Unboxes the stored bytes; a slot that is not a boxed byte makes Array.Copy throw
         // InvalidCastException.
@@ -198,7 +242,7 @@
                 flag2 = true;
             else
                 flag1 = true;
-            FormulaRecord.ProcessToken(token, stack);
+            FormulaRecord.ProcessToken(token, stack, argumentSeparator, decimalSeparator);
             num += token.GetSize();
         }
         // True only when at least one token was read and every token satisfied U(); an empty Data
@@ -206,18 +250,19 @@
         return !flag1 & flag2;
     }
 
-    private static void ProcessToken(FieldBase token, Stack stack)
+    private static void ProcessToken(FieldBase token, Stack stack, char argumentSeparator,
+        char decimalSeparator)
     {
         // The option checks run in this order, so a token matching several is handled by the first
         // one; a token matching none throws ArgumentException.
         if (token.GetOptions().u())
             FormulaRecord.ApplyUnary(token, stack);
         else if (token.GetOptions().nzo())
-            FormulaRecord.ApplyBinary(token, stack);
+            FormulaRecord.ApplyBinary(token, stack, argumentSeparator);
         else if (token.GetOptions().C())
-            FormulaRecord.PushOperand(token, stack);
+            FormulaRecord.PushOperand(token, stack, decimalSeparator);
         else if (token.GetOptions().y())
-            FormulaRecord.ApplyFunction(token, stack);
+            FormulaRecord.ApplyFunction(token, stack, argumentSeparator);
         else if (token.GetOptions().U())
             FormulaRecord.ApplyAttribute(token, stack);
         else if (!token.GetOptions().U())
@@ -294,16 +339,21 @@
             stack.Push((object)(token.ToString() + str));
     }
 
-    private static void ApplyBinary(FieldBase token, Stack stack)
+    private static void ApplyBinary(FieldBase token, Stack stack, char argumentSeparator)
     {
         // The right operand is on top: with 1 and then 2 pushed and token text +, the result is
         // 1+2.
         string str1 = stack.Pop() as string;
         string str2 = stack.Pop() as string;
-        stack.Push((object)(str2 + token.ToString() + str1));
-    }
-
-    private static void ApplyFunction(FieldBase token, Stack stack)
+        string str3 = token.ToString();
+        // An operator written as a comma lists its operands, so it follows the argument separator:
+        // A1,B1 becomes A1;B1 when that is a semicolon.
+        if (str3 == ",")
+            str3 = argumentSeparator.ToString();
+        stack.Push((object)(str2 + str3 + str1));
+    }
+
+    private static void ApplyFunction(FieldBase token, Stack stack, char argumentSeparator)
     {
         // A token that is not an ItemReference must be an ObjectReference, or the cast throws; a
         // null target or owner leaves the stack untouched.
@@ -319,7 +369,7 @@
         stringBuilder.Append('(');
         string[] strArray = new string[(int)num];
         // Arguments pop in reverse: with A, B, C on the stack and a count of 2, the array holds C,
-        // B and the loop below writes F(B,C).
+        // B and the loop below writes F(B,C), or F(B;C) when the separator is a semicolon.
         for (byte index = 0; index < num; ++index)
             strArray[(int)index] = stack.Pop() as string;
         for (byte index = num; index > 0; --index)
@@ -327,17 +377,20 @@
             string str = strArray[(int)index - 1];
             stringBuilder.Append(str);
             if (index != 1)
-                stringBuilder.Append(',');
+                stringBuilder.Append(argumentSeparator);
         }
         stringBuilder.Append(')');
         stack.Push((object)stringBuilder.ToString());
     }
 
-    private static void PushOperand(FieldBase token, Stack stack)
-    {
-        // Commas in a DoubleRecord's text become periods, so 1,5 is written as 1.5.
-        stack.Push((object)(token is DoubleRecord ? token.ToString().Replace(',', '.') :
-                   token.ToString()));
+    private static void PushOperand(FieldBase token, Stack stack, char decimalSeparator)
+    {
+        string str = token.ToString();
+        // A comma or a period in a DoubleRecord's text becomes the decimal separator, so with a
+        // period 1,5 is written as 1.5. Every other operand, quoted text included, stays as it is.
+        if (token is DoubleRecord)
+            str = str.Replace(',', '.').Replace('.', decimalSeparator);
+        stack.Push((object)str);
     }
 
     private double ReadNumber()
